Character labels are translated only once, when the character starts up. If the player switches language while a character exists, its labels keep the old language's text and font until the character is created again. Labels under a live character should follow the active language, in both wording and font. Text that other code has put into a label since it was translated must be left as it is, and PlayerName labels must stay untranslated.

All the work happens in Start, which Unity calls once per component. Each label not named PlayerName gets its text replaced by Localization.Localize of that same text, and the font is picked in the same pass: per the comments, a Text gets the CJK entry for Korean and ARIBLK for every other language, while a TextMesh always gets the CJK entry. Nothing looks at the language again, so a character that outlives a language switch keeps both the wording and the font of the earlier one.

Simply running the loops again is not enough. The label's text serves as the lookup key and is then overwritten by the result, so the key is gone after the first pass. Take a label that holds the key "Ready" and an English table that maps it to "Get ready". Today it reads "Get ready" after Start and still does after a switch to Korean. A second pass would look up "Get ready", which is probably no key at all. So I have to remember the key per label, and look up "Ready" again under Korean.

I also keep the translation last written to each label. A label may be filled by another script after Start, for example with "3" as a counter. Restoring the old key there would wipe that value. If the shown text differs from what was last written, the label's text is returned untouched: "3" stays "3" after a switch, while "Get ready" becomes whatever Korean has for "Ready". A label met for the first time uses its current text as the key, so the first pass writes the same texts as now. Labels created after Start get the same treatment on the next switch, which is consistent but worth knowing.

For noticing the switch, I compare the language applied last with Localization.instance.currentLanguage in Update. A callback from the localization side would avoid the polling, but I would be relying on a hook I have not confirmed, and one string comparison per frame per character is cheap. It also covers characters that are inactive during the switch: Update does not run for them then, and the first one after reactivation catches up. The applied language is recorded at the top of the pass, so one switch causes one pass and not one per frame.

Text and TextMesh share no text property, but both are components, so one helper taking the component and its shown text serves both loops. The PlayerName conditions stay around the calls, so those labels never get a stored key, while the rest of each loop, fonts included, runs again on a switch. Two things still have to be checked: that Localization.instance is available for as long as a character lives, and that its table is already loaded once currentLanguage reports the new value.

A test should pin down a switch from English to Korean and back, which must give the original English text again. It should also cover a label overwritten between switches, a PlayerName label, and a character that is inactive during the switch and shown later.

@@ -1,24 +1,62 @@
 /*
  * Localizes and restyles every Text and TextMesh under this object's parent, including inactive
- * ones, once at Start. Each label's current text is used as the lookup key. Fonts come from a text
- * asset bundle chosen by the active language.
+ * ones, at Start and again whenever the active language changes. The text a label holds when it is
+ * first seen is used as its lookup key from then on. Fonts come from a text asset bundle chosen by
+ * the active language.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 public class CharacterTranslator : MonoBehaviour
 {
+    // Per label: the key its text is looked up with, and the translation last written to it.
+    private readonly Dictionary<Component, string> keys = new Dictionary<Component, string>();
+    private readonly Dictionary<Component, string> translations = new Dictionary<Component, string>();
+    private string appliedLanguage;
+
     void Start()
     {
+        Translate();
+    }
+
+    void Update()
+    {
+        if (appliedLanguage != Localization.instance.currentLanguage)
+        {
+            Translate();
+        }
+    }
+
+    // Returns the text the label should show. Text that other code has set since the last
+    // translation is kept as it is.
+    string LocalizeLabel(Component label, string shown)
+    {
+        string written;
+        if (!translations.TryGetValue(label, out written))
+        {
+            keys[label] = shown;
+        }
+        else if (shown != written)
+        {
+            return shown;
+        }
+        translations[label] = Localization.Localize(keys[label]);
+        return translations[label];
+    }
+
+    void Translate()
+    {
+        appliedLanguage = Localization.instance.currentLanguage;
         foreach (Text text in this.transform.parent.gameObject.GetComponentsInChildren<Text>(true))
         {
             // Objects named PlayerName keep their text untranslated, but they still get the new
             // font and style.
             if (text.transform.name != "PlayerName")
             {
-                text.text = Localization.Localize(text.text);
+                text.text = LocalizeLabel(text, text.text);
             }
             // Korean uses the CJK font entry of the bundle; every other language gets the ARIBLK
             // entry.
@@ -37,7 +75,7 @@
         {
             if (textMesh.transform.name != "PlayerName")
             {
-                textMesh.text = Localization.Localize(textMesh.text);
+                textMesh.text = LocalizeLabel(textMesh, textMesh.text);
             }
             // TextMesh labels always get the CJK font, whatever the language. The MeshRenderer's
             // material must match the font's material so that the glyphs render from that font's
